The scene test for the object, camera and input helpers is one long method. It covers the prototype factories, the camera's world rectangle, GOUtils, the asset-bundle paths, the inertial mouse tracker and the smoothed float, all on a single shared scene. When one assertion fails, nothing after it runs, and the name does not say which helper broke. Each helper is also checked at only one point.

I want each helper in its own test on its own small scene. Each test should also cover the cases the current one leaves out:
- repeated factory calls
- a resized or moved camera
- the mirror-image searches
- a leftward drag with a steady slowdown
- retargeting and stopping of the smoothed float

No existing check may be dropped.

ObjectCameraAndInputHelpersWorkOnTheScene builds a single scene in its Stage.Load callback: a camera of size 5, a sprite prototype, and a group of three children g0 to g2 with only g1 active. It then walks through six unrelated helpers in one sequence. Because xUnit stops a test at the first failed assertion, a fault in the prototype factory hides whatever the camera rectangle, GOUtils, the tracker or LinearSmoothedFloat would have shown. The state also leaks between sections. The tracker and the smoothed float run on the same Engine clock that the earlier Engine.Step calls have already advanced. GOUtils works on objects that share a scene with clones the factories left behind.

I am splitting the method into six facts: factories, camera rectangle, GOUtils, asset-bundle paths, the tracker and the smoothed float. Each that needs a scene gets its own Stage.Load with only what it needs, and every existing assertion moves unchanged into the test that concerns it. The alternative is to keep one method and add section comments. That would leave the early-exit problem in place, and the class already splits its texture work into several facts in the same way.

The factory test loads a camera and the sprite prototype. The old comment said the camera was captured for later use, which is no longer true here, so I am rewriting it. Today the test calls each factory exactly once. A factory is meant to be called many times, so I keep one returned function, call it twice, and assert that the two results are different objects. The second clone is still named "proto(Clone)" and still carries a SpriteRenderer. I also assert three things about the prototype and the component clone:
- The prototype keeps its name "proto".
- Stage.Find("proto") still gives back the prototype itself.
- The component-level factory hands back a SpriteRenderer that is not the prototype's own.

That last check guards against a factory that returns the prototype's component instead of the copy's.

The camera test captures cam = Build.Camera(5f) as before and keeps the four checks at size 5. With 720 by 1280 those are xMin -2.8125, xMax 2.8125, yMin -5 and yMax 5. The current test never varies the camera, so a WorldSpaceRect that hard-coded the origin or ignored orthographicSize would pass. I set orthographicSize to 2, which gives half-height 2 and half-width 2 * 720 / 1280 = 1.125. I then move the camera to x 3, y 1, keeping its z. The expected rectangle becomes xMin 1.875, xMax 4.125, yMin -1 and yMax 3. This assumes the rectangle is derived from the camera's transform and size, which is what the method name implies.

The GOUtils test rebuilds the group as before: three children with only g1 active and a grandchild under g0. I add a camera as the button test does. I keep every existing call and assertion in order and fill in the mirror cases. After the array overload sets everything false, getFirstIndex(gos, false) must be 0. After set(gos, true), the search for true gives 0 and the search for false gives -1, so the -1 path is covered for both flags. I then switch everything off again, so the existing single-object call starts from the same state as before. After GOUtils.set(gos[0], true), g1 must still be inactive, the first active index must be 0 and the first inactive index must be 1. That shows the single-object overload touches only its argument. An empty GameObject array must give -1 rather than throw.

For delete I keep the check that one Engine.Step leaves zero children and the group itself. I add a second delete on the now-empty group, followed by a step, with the same two expectations. Clearing something that is already clear should do nothing.

The asset-bundle checks need no scene, so they move unchanged into their own small fact. They still compare the relative path with Application.streamingAssetsPath and check the "Android" and "iOS" folder names.

The tracker test captures its own camera of size 5 and keeps the rightward drag. That drag goes from x 360 to 432 on row 640 over 10 frames, with 11 steps so the release has happened. Before the drag I add one idle frame: with no input, Position.x must not move and Velocity.x must be 0. A tracker that drifts on its own would otherwise inflate the later "released > 0" check.

The 30-frame glide used to be checked only at its two ends: position past the release point, and speed between 0 and 60 percent of the release speed. That allows the speed to dip below zero in the middle and come back, or to jump up for a frame. I move the checks into the loop. Every frame, position must be at least the previous position and velocity must lie between 0 and the previous velocity. The end checks stay exactly as they are. This is strictly tighter: anything that passes the new loop still has to pass the old end assertions.

A leftward drag is never exercised, so a tracker that took the absolute value of the motion would pass today. I create a fresh tracker on the same camera and drag from 360 to 288 over 10 frames, stepping 11 times as before. Its released position and speed must both be negative. The speed must equal minus the rightward release speed to three decimals, since the two drags are mirror images over the same number of frames on fresh trackers. After 30 more frames, position must be further left and velocity must lie between 60 percent of the release speed and 0. Those are the mirrored bounds of the existing rightward assertion.

The smoothed-float test loads a bare camera scene so the Engine clock has something to run. It keeps the existing sequence:
- 2 to 12 in 2 seconds reads 7 after 1 second and is still adjusting.
- Another 1.5 seconds stops it at 12 and ends the adjustment.
- AdjustWithRate(2, 4) reads 8 after 1 second.

Today the rate-based adjustment is never run to completion. I assert that it is still adjusting at 8, then run 2 more seconds. The remaining 6 at 4 per second takes 1.5 seconds, so the value must stop at 2 to three decimals with IsAdjusting false, mirroring what the AdjustTo case already shows for 12.

The existing Set(3f) call happened while the rate adjustment was still running. My earlier step lets that adjustment finish, so before Set I start a new one: AdjustTo(10, 1) from 2 is 8 per second and reads 6 after half a second, still adjusting. Set therefore still lands mid-adjustment, as before. The comment already says Set makes no adjustment over time. I now pin that down: after Set, IsAdjusting is false, and another second of running leaves the value at exactly 3.

Finally I check that AdjustTo starts from the current value, not from the last target. From 3, AdjustTo(5, 1) reads 4 after half a second. Retargeting to 0 over 2 seconds from 4 is 2 per second, so the value reads 2 after 1 second. A further 1.5 seconds ends at 0 with adjusting over. If the rate were computed from the old target of 5 instead of the current value of 4, the 1-second reading would be 1.5 rather than 2.

@@ -133,20 +133,14 @@
     }
 
     [Fact]
-    public void ObjectCameraAndInputHelpersWorkOnTheScene()
-    {
-        Camera cam = null;
-        // Stage.Load builds the scene in the callback, so the camera is captured from inside it
-        // for later use.
+    public void FactoriesCloneTheWholePrototypeAndLeaveItAsItWas()
+    {
+        // Stage.Load builds the scene in the callback; the prototype is looked up by name once the
+        // scene is loaded.
         Stage.Load(() =>
         {
-            cam = Build.Camera(5f);
-            var proto = Build.SpriteGo("proto", null, Vector3.zero);
-            var group = Build.Go("group");
-            // This makes three children g0 to g2 with only g1 active, and g0 gets a child of its
-            // own.
-            for (int i = 0; i < 3; i++) Build.Go("g" + i, group.transform).SetActive(i == 1);
-            Build.Go("child", group.transform.GetChild(0));
+            Build.Camera(5f);
+            Build.SpriteGo("proto", null, Vector3.zero);
         });
         var proto = Stage.Find("proto");
         // CreateFactory returns a function, and each call to it instantiates a new clone, which
@@ -159,6 +153,28 @@
         var sprite = proto.GetComponent<SpriteRenderer>().CreateFactory()();
         Assert.Equal("proto(Clone)", sprite.gameObject.name);
         Assert.NotSame(clone, sprite.gameObject);
+        // The component handed back belongs to the copy, not to the prototype.
+        Assert.NotSame(proto.GetComponent<SpriteRenderer>(), sprite);
+
+        // One factory can be called again and again, and every call gives a clone of its own;
+        // the prototype keeps its name and is still the object found under it.
+        var factory = proto.CreateFactory();
+        var first = factory();
+        var second = factory();
+        Assert.NotSame(first, second);
+        Assert.Equal("proto(Clone)", second.name);
+        Assert.NotNull(second.GetComponent<SpriteRenderer>());
+        Assert.Equal("proto", proto.name);
+        Assert.Same(proto, Stage.Find("proto"));
+    }
+
+    [Fact]
+    public void CameraWorldSpaceRectFollowsItsSizeAndPosition()
+    {
+        Camera cam = null;
+        // Stage.Load builds the scene in the callback, so the camera is captured from inside it
+        // for later use.
+        Stage.Load(() => { cam = Build.Camera(5f); });
 
         // The size 5 gives a half-height of 5, and on a 720 by 1280 screen the half-width is 5 *
         // 720 / 1280 = 2.8125.
@@ -167,6 +183,36 @@
         Assert.Equal(5f * 720 / 1280, view.xMax, 3);
         Assert.Equal(-5f, view.yMin, 3);
         Assert.Equal(5f, view.yMax, 3);
+
+        // The size 2 gives a half-height of 2 and a half-width of 2 * 720 / 1280 = 1.125.
+        cam.orthographicSize = 2f;
+        view = cam.WorldSpaceRect();
+        Assert.Equal(-2f * 720 / 1280, view.xMin, 3);
+        Assert.Equal(2f * 720 / 1280, view.xMax, 3);
+        Assert.Equal(-2f, view.yMin, 3);
+        Assert.Equal(2f, view.yMax, 3);
+        // Moving the camera to x 3, y 1 shifts the rectangle with it and keeps its size: x runs
+        // from 1.875 to 4.125 and y from -1 to 3.
+        cam.transform.position = new Vector3(3f, 1f, cam.transform.position.z);
+        view = cam.WorldSpaceRect();
+        Assert.Equal(3f - 2f * 720 / 1280, view.xMin, 3);
+        Assert.Equal(3f + 2f * 720 / 1280, view.xMax, 3);
+        Assert.Equal(-1f, view.yMin, 3);
+        Assert.Equal(3f, view.yMax, 3);
+    }
+
+    [Fact]
+    public void GOUtilsFindSwitchAndClearObjects()
+    {
+        Stage.Load(() =>
+        {
+            Build.Camera();
+            var group = Build.Go("group");
+            // This makes three children g0 to g2 with only g1 active, and g0 gets a child of its
+            // own.
+            for (int i = 0; i < 3; i++) Build.Go("g" + i, group.transform).SetActive(i == 1);
+            Build.Go("child", group.transform.GetChild(0));
+        });
 
         var group = Stage.Find("group").transform;
         var gos = group.Cast<Transform>().Select(t => t.gameObject).ToArray();
@@ -180,21 +226,56 @@
         // -1.
         GOUtils.set(gos, false);
         Assert.Equal(-1, GOUtils.getFirstIndex(gos, true));
+        Assert.Equal(0, GOUtils.getFirstIndex(gos, false));
+        // With every object on, the search for an inactive one finds none.
+        GOUtils.set(gos, true);
+        Assert.Equal(0, GOUtils.getFirstIndex(gos, true));
+        Assert.Equal(-1, GOUtils.getFirstIndex(gos, false));
+        GOUtils.set(gos, false);
+        // The single-object overload switches that object only, so g0 is the one active and g1
+        // the first inactive.
         GOUtils.set(gos[0], true);
         Assert.True(gos[0].activeSelf);
+        Assert.False(gos[1].activeSelf);
+        Assert.Equal(0, GOUtils.getFirstIndex(gos, true));
+        Assert.Equal(1, GOUtils.getFirstIndex(gos, false));
+        // An empty array has nothing to find.
+        Assert.Equal(-1, GOUtils.getFirstIndex(new GameObject[0], true));
         // delete removes the children but keeps the group itself, and Unity destroys objects at
         // the end of the frame, hence the Step before counting.
         GOUtils.delete(group.gameObject);
         Engine.Step();
         Assert.Equal(0, group.childCount);
         Assert.NotNull(Stage.Find("group"));
-
+        // Clearing a group that has no children left does nothing and keeps the group.
+        GOUtils.delete(group.gameObject);
+        Engine.Step();
+        Assert.Equal(0, group.childCount);
+        Assert.NotNull(Stage.Find("group"));
+    }
+
+    [Fact]
+    public void AssetBundlePathsFollowThePlatform()
+    {
         Assert.Equal(Application.streamingAssetsPath, AssetBundleUtil.GetRelativeAssetsPath());
         Assert.Equal("Android", AssetBundleUtil.GetPlatformFolderForAssetBundles(RuntimePlatform.Android));
         Assert.Equal("iOS", AssetBundleUtil.GetPlatformFolderForAssetBundles(RuntimePlatform.IPhonePlayer));
+    }
+
+    [Fact]
+    public void InertialMouseTrackerGlidesOnAfterADragAndSlowsDown()
+    {
+        Camera cam = null;
+        Stage.Load(() => { cam = Build.Camera(5f); });
 
         // A drag moves the tracked point; after the release it glides on and slows down.
         var tracker = new InertialMouseTracker(cam, 2f);
+        // With no input at all, a frame leaves the point where it is and the speed at zero.
+        var start = tracker.Position.x;
+        Engine.Step();
+        tracker.Update();
+        Assert.Equal(start, tracker.Position.x);
+        Assert.Equal(0f, tracker.Velocity.x);
         // The drag moves 72 pixels to the right along the middle row of the screen, over 10
         // frames.
         Input.Drag(new Vector2(360, 640), new Vector2(432, 640), 10);
@@ -204,11 +285,41 @@
         var released = tracker.Position.x;
         var speed = tracker.Velocity.x;
         Assert.True(released > 0 && speed > 0);
-        for (int i = 0; i < 30; i++) { Engine.Step(); tracker.Update(); }
+        float lastPosition = released, lastSpeed = speed;
+        for (int i = 0; i < 30; i++)
+        {
+            Engine.Step();
+            tracker.Update();
+            // Frame by frame the point never moves back, and the speed never grows or turns
+            // negative.
+            Assert.True(tracker.Position.x >= lastPosition);
+            Assert.InRange(tracker.Velocity.x, 0f, lastSpeed);
+            lastPosition = tracker.Position.x;
+            lastSpeed = tracker.Velocity.x;
+        }
         Assert.True(tracker.Position.x > released);
         // After 30 more frames the speed is still positive but below 60% of the release speed, so
         // the motion slows down without reversing.
         Assert.InRange(tracker.Velocity.x, 0f, speed * 0.6f);
+
+        // A drag of the same 72 pixels to the left mirrors all of it: a new tracker ends up left
+        // of where it started, gliding left at the same release speed and slowing the same way.
+        var left = new InertialMouseTracker(cam, 2f);
+        Input.Drag(new Vector2(360, 640), new Vector2(288, 640), 10);
+        for (int i = 0; i <= 10; i++) { Engine.Step(); left.Update(); }
+        var leftReleased = left.Position.x;
+        var leftSpeed = left.Velocity.x;
+        Assert.True(leftReleased < 0 && leftSpeed < 0);
+        Assert.Equal(-speed, leftSpeed, 3);
+        for (int i = 0; i < 30; i++) { Engine.Step(); left.Update(); }
+        Assert.True(left.Position.x < leftReleased);
+        Assert.InRange(left.Velocity.x, leftSpeed * 0.6f, 0f);
+    }
+
+    [Fact]
+    public void LinearSmoothedFloatMovesAtItsRateAndStopsAtTheTarget()
+    {
+        Stage.Load(() => { Build.Camera(); });
 
         var smooth = new LinearSmoothedFloat(2f);
         Assert.Equal(2f, smooth.Value);
@@ -226,9 +337,36 @@
         smooth.AdjustWithRate(2f, 4f);
         Engine.Run(1f);
         Assert.Equal(8f, (float)smooth, 1);
+        Assert.True(smooth.IsAdjusting);
+        // The remaining 6 takes 1.5 seconds at 4 per second; running 2 seconds goes past that, and
+        // the value stops at 2 instead of overshooting.
+        Engine.Run(2f);
+        Assert.Equal(2f, smooth.Value, 3);
+        Assert.False(smooth.IsAdjusting);
+        // From 2 to 10 in 1 second is 8 per second, so halfway through the value is 6.
+        smooth.AdjustTo(10f, 1f);
+        Engine.Run(0.5f);
+        Assert.Equal(6f, smooth.Value, 1);
+        Assert.True(smooth.IsAdjusting);
         // Set jumps straight to the value, with no adjustment over time.
         smooth.Set(3f);
         Assert.Equal(3f, smooth.Value);
+        // Set also ends the adjustment under way, so more time leaves the value at 3.
+        Assert.False(smooth.IsAdjusting);
+        Engine.Run(1f);
+        Assert.Equal(3f, smooth.Value);
+        // A new AdjustTo starts from wherever the value is: 3 to 5 in 1 second is 2 per second,
+        // so after half a second it is 4; then 4 to 0 in 2 seconds is 2 per second, so after 1
+        // second it is 2, and 1.5 seconds more ends it at 0.
+        smooth.AdjustTo(5f, 1f);
+        Engine.Run(0.5f);
+        Assert.Equal(4f, smooth.Value, 1);
+        smooth.AdjustTo(0f, 2f);
+        Engine.Run(1f);
+        Assert.Equal(2f, smooth.Value, 1);
+        Engine.Run(1.5f);
+        Assert.Equal(0f, smooth.Value, 3);
+        Assert.False(smooth.IsAdjusting);
     }
 
     static Texture2D Gradient()
